A key's pressed sprite is supposed to stay up for one second after the latest press, but it often reverts sooner. Pressing a key again within that second through the auto-play path leaves the first revert pending, so the sprite snaps back to normal while the new note is still sounding. Player presses have the same problem if a KeyPlayed listener triggers the auto-play path. Every press should restart a single one-second window. A key that is switched off while it looks pressed should show its normal sprite at once rather than keep the pressed look.

Each key has two ways of looking pressed. Pressed() is the path that plays the clip. PressByPlayer(bool) is the path for the player, and it runs only while canPress is true. Both set the pressed sprite (black or white, depending on blackKey) and then schedule ButtonBackToNormal with Invoke one second later. They differ in how they treat a revert that is already waiting. PressByPlayer calls CancelInvoke() first, and its comment says this makes the one-second timer count from this press. Pressed() cancels nothing, so every call adds another pending revert.

That gap is the bug. Take Pressed() at t = 0 and again at t = 0.6. Today two ButtonBackToNormal calls are pending, one at t = 1.0 and one at t = 1.6. The first one swaps the sprite back at t = 1.0, only 0.4 seconds after the second press. The second one then reapplies the normal sprite, which it already shows. After the fix, the second press cancels the first revert, and the only revert left runs at t = 1.6, one second after the latest press.

PressByPlayer has a subtler form of the same fault. It cancels before it invokes KeyPlayed, not after. A listener on KeyPlayed that reacts by calling Pressed(), which is probably how a player press gets its sound, schedules its own revert after the cancel has already run. PressByPlayer then schedules a second one. In that case the two timers happen to fire at almost the same moment, so the visible damage is small. Still, the key ends up with two pending reverts, and the comment's promise no longer holds. If a listener presses the key some other way, the timings drift apart.

The cleanest fix is to give both paths one private routine that shows the pressed look. It cancels any pending ButtonBackToNormal, sets the pressed sprite for the key's colour, and schedules the one-second revert. Pressed() calls it and then plays the clip. PressByPlayer calls it after the KeyPlayed listeners have run, so whatever a listener scheduled is cancelled and only this press's timer remains. The comment about CancelInvoke moves into the shared routine and describes both paths, because its old wording sits on a line that no longer exists.

I could simply add CancelInvoke() at the top of Pressed() and leave the rest alone. That would fix the repeated auto-play case but not the ordering problem inside PressByPlayer. It would also keep two copies of the sprite-choice block that have to stay identical. Moving the cancel below the listener call in PressByPlayer alone would leave Pressed() broken. One routine that both paths go through fixes both cases and means the timing rule lives in one place.

I also cancel by name, CancelInvoke("ButtonBackToNormal"), rather than calling the parameterless CancelInvoke(). Right now the only thing this component invokes is ButtonBackToNormal, so nothing changes in practice. Cancelling by name, though, states what is meant and will not silently drop some other scheduled call if one is added later.

The second weakness belongs to the same lifetime rule. If the key is switched off during the one-second window, it can be left showing the pressed sprite, and the pending revert probably does not run while the object is inactive. Adding OnDisable, which cancels the pending revert and restores the normal sprite right away, makes sure the key never reappears stuck. OnDisable runs only after OnEnable, and OnEnable comes after Awake, so myButtonImage is already assigned by then. Enabling only the Button component, as GetTheRightkey can do, does not disable this behaviour, so that flow is unaffected.

Several things stay as they are. PressByPlayer still does nothing while canPress is false. KeyPlayed is still invoked before the sprite changes. The clip names are still "Key_" + (idKey + 1), stopped before they are played. The delay is still 1f, and GetTheRightkey is untouched. In Pressed() the sprite is still set before the sound calls. The only added cost is that the revert is now scheduled before the sound calls rather than after them, which makes no observable difference within the same frame. blackKey is still read at the moment of each press and at the revert, exactly as before.

A test should press a key through Pressed() at t = 0 and t = 0.6 and check that the sprite is still the pressed sprite at t = 1.2 and the normal one at t = 1.7. A second test should subscribe a KeyPlayed listener that calls Pressed(), call PressByPlayer(true), and confirm that the pressed sprite lasts the full second. A third test should disable the key's GameObject half a second after a press and check that the normal sprite is back immediately, for both a black and a white key.

@@ -31,19 +31,11 @@
 
     public void Pressed()
     {
-        if (blackKey)
-        {
-            myButtonImage.sprite = pressedBlackKey;
-        }
-        else
-        {
-            myButtonImage.sprite = pressedWhiteKey;
-        }
+        ShowPressed();
         // Clip names are 1-based while idKey is 0-based, so idKey 0 plays "Key_1"; stopping first
         // restarts the clip instead of layering a second copy.
         SoundManager.StopSoundByName("Key_" + (idKey + 1), false);
         SoundManager.PlaySoundByName("Key_" + (idKey + 1), false);
-        Invoke("ButtonBackToNormal", 1f);
     }
 
     public void GetTheRightkey(int keyToFind, bool disableOthers)
@@ -65,25 +57,39 @@
     {
         if (canPress)
         {
-            // CancelInvoke drops any pending revert, so the one-second timer counts from this
-            // press.
-            CancelInvoke();
             if (KeyPlayed != null)
             {
                 KeyPlayed.Invoke(this);
             }
-            if (blackKey)
-            {
-                myButtonImage.sprite = pressedBlackKey;
-            }
-            else
-            {
-                myButtonImage.sprite = pressedWhiteKey;
-            }
-            Invoke("ButtonBackToNormal", 1f);
+            // Shown after the listeners run, so a revert they scheduled (for example through
+            // Pressed) is replaced by this press's one-second timer.
+            ShowPressed();
         }
        
     }
+    void ShowPressed()
+    {
+        // Only one revert may be pending: cancelling it first makes the one-second timer count
+        // from the latest press, whether it came from Pressed or PressByPlayer.
+        CancelInvoke("ButtonBackToNormal");
+        if (blackKey)
+        {
+            myButtonImage.sprite = pressedBlackKey;
+        }
+        else
+        {
+            myButtonImage.sprite = pressedWhiteKey;
+        }
+        Invoke("ButtonBackToNormal", 1f);
+    }
+
+    private void OnDisable()
+    {
+        // A key switched off while it looks pressed must not come back with the pressed sprite.
+        CancelInvoke("ButtonBackToNormal");
+        ButtonBackToNormal();
+    }
+
     void ButtonBackToNormal()
     {
         if (blackKey)
